Four of the serial-port operations (Open, Close, Flush and writing a packet) each wrap a one-line port call in their own copy of the same try/catch. The catch turns a port fault into CommException carrying the fault's message. Reading a packet repeats the same filter as well. The copies differ only in which exception types count as a port fault, and that difference is easy to lose among the repetition. The translation should live in one place, and each operation should state just the faults it treats as port faults. Every operation must keep translating exactly the exceptions it translates today, with the same messages.

Four operations on the link that touch `_serialPort` (Open, Close, Flush and WritePacket) follow one shape: a `try` around a single port call, and a `catch (Exception e) when (...)` that rethrows `new CommException(e.Message)`. `WritePacket` wraps `_serialPort.Write` and filters on IOException, TimeoutException or InvalidOperationException. `Flush` wraps `_serialPort.BaseStream.Flush()` and filters on IOException or InvalidOperationException. `Open` filters on IOException, UnauthorizedAccessException or InvalidOperationException. `Close` catches IOException alone. `ReadPacket(SerialPort)` has two catches: TimeoutException becomes a CommException with the fixed text "Not Enough Data Present In Response", and IOException or InvalidOperationException becomes one with the fault's own message.

What makes this awkward is not just the line count. Each operation's real content, the set of exceptions it considers a port fault, is hidden inside eight lines of boilerplate that look identical at a glance. A reader comparing `Open` and `Flush` has to read both filters term by term to see that they differ by UnauthorizedAccessException. When a new operation is added, the natural move is to copy one of these blocks, and it is easy to copy the wrong one.

I want a single private helper that runs a port call and does the translation. Each operation then passes the call and its own fault test. The pair IOException plus InvalidOperationException appears in `Flush`, in `Open`, in `WritePacket` and in `ReadPacket`, so I give that pair a name of its own, `IsStreamFault`. The wider filters become that test plus one extra type. `WritePacket` becomes "TimeoutException or a stream fault". `Open` becomes "UnauthorizedAccessException or a stream fault". `Flush` uses the stream-fault test directly. `Close` passes a test for IOException alone.

The helper is `OnPort(Action call, Func<Exception, bool> isPortFault)`. It calls the action, and in a `catch (Exception e) when (isPortFault(e))` it throws `new CommException(e.Message)`. Because the test runs as an exception filter, just as the present `when` clauses do, anything the test rejects is never caught. It passes up unchanged, exactly as the present code lets anything outside its filter pass. `Action` and `Func` come from `System`, which the file already imports, so no new using is needed.

I considered collapsing all operations onto one common set, the union of IOException, InvalidOperationException, TimeoutException and UnauthorizedAccessException. That would be simpler still. It would also change behaviour. `Close` would start turning InvalidOperationException into CommException, where today that exception reaches the caller raw. `Flush` would start swallowing TimeoutException into CommException. Callers may rely on the exact exception types they get, so each operation keeps its own test. The only thing shared is the wrapping.

`ReadPacket(SerialPort)` does not fit the helper cleanly. It reads a header, sizes the frame from it, fills the body and sets `LastActivity`, and its TimeoutException case uses a fixed message rather than the fault's. Forcing that body into a lambda and nesting it inside the timeout catch would make it harder to read, not easier. So I leave its structure alone and only replace its second filter with `IsStreamFault(e)`. Its two catches stay in their present order, and the timeout message stays word for word. The generic "header, then rest of frame" logic and the `ReadExactly` loop are untouched.

To trace an example, take `WritePacket` on a port that was never opened. `_serialPort.Write` throws InvalidOperationException. Today the `when` clause matches its third term, and a CommException with that exception's message is thrown. Under the new lines, the lambda throws the same InvalidOperationException inside `OnPort`. The test `e is TimeoutException || IsStreamFault(e)` is true through the second operand, and `OnPort` throws a CommException with the same message. `AbsIsValid`, which calls `WritePacket` inside a catch-all, still returns false for that link.

A second example is `Open` on a port that another process holds. `_serialPort.Open()` throws UnauthorizedAccessException. Today the middle term of the filter matches. Under the new lines, the left operand of `e is UnauthorizedAccessException || IsStreamFault(e)` matches. Both times the caller sees a CommException carrying that message. If `Close` ever raised InvalidOperationException, it would pass through raw today, and it still does, because its test is `e is IOException` and nothing else.

One subtlety is worth checking. ObjectDisposedException derives from InvalidOperationException, so a call on a disposed port counts as a stream fault. That is no change, since the present filters already catch it through the InvalidOperationException term. TimeoutException is not an IOException or an InvalidOperationException. So in `ReadPacket` the split between the fixed-text catch and the message-carrying catch stays as it is.

Evaluation order does not matter. The tests are pure type checks with no side effects, so reordering the terms changes nothing observable. Each operation's documented promises also still hold. The `ReadPacket` summary says a timeout before the frame is complete throws CommException and that `LastActivity` moves only after a complete frame. Both remain true, because that method's body and its timeout catch are untouched. The comment in `WritePacket` about the whole frame going out stays next to the write it describes.

Nothing outside the class changes. `OnPort` and `IsStreamFault` are private, and the signatures of `Open`, `Close`, `Flush`, `WritePacket` and `ReadPacket` stay the same. The static `GetCDCDevices` that the device scanner calls, and the type it records, are not involved at all. The `Query*` methods reach the port through `WritePacketWithResponse`, which probably sits in the base class and calls the overridden `WritePacket` and `ReadPacket`. They therefore see the same exceptions as before.

A test should pin down, for each operation, which exception types come out as CommException and which come out raw. It should cover `Close` passing InvalidOperationException through unwrapped, `Flush` passing TimeoutException through unwrapped, and `Open` and `WritePacket` wrapping every type they wrap today with the original message. For `ReadPacket`, a timeout should still yield the fixed "Not Enough Data Present In Response" text, and an IOException should still yield its own message. The port is a concrete SerialPort, so such tests probably need a stubbed port, or a seam around these calls, to inject the faults.

@@ -64,15 +64,9 @@
         //******************************************************************
         protected override void WritePacket(Packet p)
         {
-            try
-            {
-                // The whole frame goes out, whatever its body size.
-                _serialPort.Write(p.Data, 0, p.Data.Length);
-            }
-            catch (Exception e) when (e is IOException || e is TimeoutException || e is InvalidOperationException)
-            {
-                throw new CommException(e.Message);
-            }
+            // The whole frame goes out, whatever its body size.
+            OnPort(() => _serialPort.Write(p.Data, 0, p.Data.Length),
+                e => e is TimeoutException || IsStreamFault(e));
 
         }//WritePacket
 
@@ -110,7 +104,7 @@
             {
                 throw new CommException("Not Enough Data Present In Response");
             }
-            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            catch (Exception e) when (IsStreamFault(e))
             {
                 throw new CommException(e.Message);
             }
@@ -133,43 +127,52 @@
         }//ReadExactly
 
         //*****************************************************************
+        /// <summary>
+        /// The faults of a failing, closed or disposed port, which every port call translates.
+        /// </summary>
+        private static bool IsStreamFault(Exception e)
+        {
+            return e is IOException || e is InvalidOperationException;
+
+        }//IsStreamFault
+
+        //*****************************************************************
+        /// <summary>
+        /// Runs one call on the serial port. An exception that isPortFault accepts is rethrown as
+        /// CommException with its message; any other passes through unchanged.
+        /// </summary>
+        private static void OnPort(Action call, Func<Exception, bool> isPortFault)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e) when (isPortFault(e))
+            {
+                throw new CommException(e.Message);
+            }
+
+        }//OnPort
+
+        //*****************************************************************
         public override void Flush()
         {
-            try
-            {
-                _serialPort.BaseStream.Flush();
-            }
-            catch (Exception e) when (e is IOException || e is InvalidOperationException)
-            {
-                throw new CommException(e.Message);
-            }
+            OnPort(() => _serialPort.BaseStream.Flush(), IsStreamFault);
         }//Flush
 
         //*****************************************************************
         public override void Close()
         {
-            try
-            {
-                _serialPort.Close();
-            }
-            catch (IOException e)
-            {
-                throw new CommException(e.Message);
-            }
+            // Close translates IOException alone.
+            OnPort(() => _serialPort.Close(), e => e is IOException);
 
         }//Close
 
         //**************************************************************
         public override void Open()
         {
-            try
-            {
-                _serialPort.Open();
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
-            {
-                throw new CommException(e.Message);
-            }
+            OnPort(() => _serialPort.Open(),
+                e => e is UnauthorizedAccessException || IsStreamFault(e));
 
         }//Open
 
